The expense entry page loses edits without warning. When the user changes the expense type, amount, document details or description and then taps the button that does not save, or presses the hardware back button, the page closes the record and leaves at once, and everything typed is gone. On a small phone form that is easy to do by accident. The page should notice when the controls no longer match what was loaded and ask whether to discard the changes before leaving. Leaving an unchanged page and saving should behave exactly as they do now.

Today there are two ways to leave the page without saving. `btnDtDo_Clicked` skips `SaveForm` for any sender other than `btnDtDoSave` and goes straight to `NavigateToBack`, which calls `CloseDo` and pops the page. `OnBackButtonPressed` disables the page, calls `CloseDo` and returns whatever the base class returns. Neither path looks at the controls. Whatever the user changed since `Fill_1` ran is dropped without a word, and `HasSaved` stays false.

The root cause is that the page keeps no record of what it showed at load time, so it cannot tell an untouched form from an edited one. `m_dtDcrExp` holds the loaded values, but comparing the controls against the record directly is a trap. `Fill_1` writes the amount with `ToString("0.00")`, so a stored amount of 12.345 shows as "12.35". Reading that back with `WelbeNia.NullTo.Dbl` gives 12.35, which differs from 12.345, and the page would report a change the user never made. The expense type has a similar wrinkle. `SaveForm` keeps the loaded `ExpType` when `sfCmbDtExpType.SelectedItem` is null, so "nothing selected" means "unchanged" rather than "different".

I take a snapshot of the controls themselves, not of the record, at the end of `Fill_1`, right after the last control is filled. The snapshot holds the expense type as the save would see it, the three text fields with null turned into an empty string, the picker date with its time part dropped, and the amount as `NullTo.Dbl` parses the displayed text. Later the same readings are taken again and compared field by field. Because both sides go through the same conversions, display rounding can never look like an edit. Text fields compare exactly, without trimming. `SaveForm` stores the raw `Text`, so a trailing space typed by the user is a real change that a save would write.

The expense type reading lives in one small helper that mirrors `SaveForm`. With no selected item it returns `(int)m_dtDcrExp.ExpType`, otherwise `NullTo.Int32(sfCmbDtExpType.SelectedValue)`. The snapshot and the comparison both use it, so they cannot drift apart. Null text becomes an empty string on both sides because an entry filled from a null `TransMode` and then typed into and cleared ends as "". Nobody would call that an edit.

Here is an example. A record with amount 12.5 loads and the entry shows "12.50", so the snapshot amount is 12.5. If the user goes straight back, today and after the change the page closes silently, because 12.5 equals 12.5. If the user types "15" and taps the non-save button, today the page closes and the 15 is lost. With the snapshot, 15 differs from 12.5, so the page asks. Answering to discard closes it as before, and answering to keep editing leaves the page, the record and the typed value in place.

The comparison reports nothing when no snapshot exists or `m_dtDcrExp` is null, because there is nothing loaded to protect. `CloseDo` clears the snapshot flag before calling `CloseObj`, so a close that throws inside `CloseObj` still leaves the page in the "nothing to protect" state. If reading the controls throws, the comparison shows an alert in the same "Error Occurred In ..." style the file uses and answers "changed". Asking once too often is better than dropping edits it could not check.

The question itself needs `DisplayAlert` with accept and cancel buttons, which returns `Task<bool>`. So the page needs `System.Threading.Tasks` in its usings and one async path. I keep `OnBackButtonPressed` and `btnDtDo_Clicked` synchronous and put the waiting in one `async void` helper. It refuses to start while a question is already open, sets the "confirming" flag, awaits the answer and calls `NavigateToBack` only when nothing has changed or on a discard. It clears the flag in a `finally`. An async method runs synchronously up to its first real await, so the flag is already set when the caller returns. A second tap or back press that arrives while the alert is up is ignored instead of stacking another alert.

`OnBackButtonPressed` has to return before the user answers. When the form is dirty, or a question is already showing, it returns true to consume the press and lets the helper finish the job. When nothing has changed it keeps today's exact sequence: disable the page, `CloseDo`, and return the base result. An unchanged page therefore leaves the same way it always has.

In `btnDtDo_Clicked` the save branch is untouched in effect. A failed save still returns and keeps the page open, and a successful one still goes to `NavigateToBack` with no question, because the data has just been written and `HasSaved` is set. Only the other branch now goes through the confirming helper. A tap while a question is open returns immediately. After a failed save, the snapshot still holds the loaded values. If the user then gives up with the other button, the page rightly asks, since nothing reached storage.

I also considered disabling the page while the alert is open rather than keeping a flag. `IsEnabled` is already used to block input during the pop, and `OnAppearing` sets it back to true. Mixing the two meanings would make it unclear who re-enables the page after "keep editing". A separate flag keeps `IsEnabled` doing what it does now. I also rejected making the handlers themselves `async`. That would spread awaits through `OnBackButtonPressed`, which cannot await anyway because it must answer the platform at once.

There are a few edge cases. The amount compares as a parsed number, so "12.5" and "12.50" count as the same. Non-numeric text probably parses to 0 through `NullTo.Dbl`, which means "abc" over a loaded 0.00 is not flagged. That matches what a save would store, so no stored value is at risk. The date compares on `.Date` on both sides. `MainCall_1` can reload through `Fill_1` on a later `MainCall(false)`, and the snapshot is simply retaken there, so it always describes the latest load. The navigation bar back arrow is probably not routed through `OnBackButtonPressed` on every platform, so that path stays unprompted. Covering it would need work outside this page.

The class header comment says the buttons and the back button close the object and leave the page. That is now true only when nothing has changed, so I reword it to describe the question. The comment in `CloseDo` about running more than once still holds. The new fields and helpers get short summaries in the file's style, and the snapshot call in `Fill_1` gets a comment explaining why it reads the controls and not the record.

A test should pin down the following. A freshly loaded record leaves with no question through both the button and the back press, with `HasSaved` false. A record whose stored amount has more than two decimals also leaves with no question. Changing any single field, including only the expense type, brings up the question. Choosing to keep editing leaves the record open and the values intact, while choosing to discard closes it and pops once. A second back press while the question is shown does not open another. A successful save never asks and still sets `HasSaved`.

@@ -4,11 +4,14 @@
  * `InputPara.OpenMode` and `InputPara.Guid`, then `Fill_1` copies its fields into the controls,
  * and the object stays open while the page is shown. Saving copies the controls back, calls
  * `SaveObj` with `InputPara.DcrGuid` and sets `HasSaved`. The buttons and the back button close
- * the object and leave the page. `InputPara` must be filled before the page first appears.
+ * the object and leave the page; when the controls no longer match what was loaded, the button
+ * that does not save and the hardware back button first ask whether to discard the changes.
+ * `InputPara` must be filled before the page first appears.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,6 +34,24 @@
 		private int m_FormState;
 		private DataObj.DoDCRExp m_dtDcrExp;
 
+		/// <summary>
+		/// What the controls held right after the last successful load, used to tell whether the
+		/// user has changed anything. `m_HasSnapshot` is false while nothing is loaded.
+		/// </summary>
+		private bool m_HasSnapshot;
+		private int m_SnapExpType;
+		private string m_SnapTransMode;
+		private string m_SnapDocNo;
+		private DateTime m_SnapDocDate;
+		private string m_SnapAddDesc;
+		private double m_SnapAmount;
+
+		/// <summary>
+		/// True while the discard question is on screen, so further taps and back presses are
+		/// ignored until it is answered.
+		/// </summary>
+		private bool m_IsConfirming;
+
 		#endregion Declarations
 
 		#region Form Handling
@@ -106,6 +127,10 @@
 				// Shown with two decimals, so 12.5 becomes "12.50".
 				txtDtAmount.Text = m_dtDcrExp.Amount.ToString("0.00");
 
+				// Taken from the controls rather than the record, so the two-decimal display of the
+				// amount is not later mistaken for an edit.
+				TakeSnapshot();
+
 				return true;
 			}
 			catch(Exception ex)
@@ -143,6 +168,111 @@
 
 		#endregion Form Handling
 
+		#region Unsaved Changes Handling
+
+		/// <summary>
+		/// Records what the controls show now as the loaded state.
+		/// </summary>
+		void TakeSnapshot()
+		{
+			m_SnapExpType = CurrentExpType();
+			m_SnapTransMode = NormText(txtDtTransMode.Text);
+			m_SnapDocNo = NormText(txtDtDocNo.Text);
+			m_SnapDocDate = dtpkrDtDocDate.Date.Date;
+			m_SnapAddDesc = NormText(txtDtAddDesc.Text);
+			m_SnapAmount = WelbeNia.NullTo.Dbl(txtDtAmount.Text);
+			m_HasSnapshot = true;
+		}
+
+		/// <summary>
+		/// The expense type a save would store: with nothing selected `SaveForm` keeps the loaded
+		/// type, so that counts as unchanged.
+		/// </summary>
+		int CurrentExpType()
+		{
+			if(sfCmbDtExpType.SelectedItem == null)
+				return (int)m_dtDcrExp.ExpType;
+			return WelbeNia.NullTo.Int32(sfCmbDtExpType.SelectedValue);
+		}
+
+		/// <summary>
+		/// Treats a null text as empty, so an entry typed into and cleared again is not an edit.
+		/// </summary>
+		static string NormText(string text)
+		{
+			return text ?? "";
+		}
+
+		/// <summary>
+		/// True when any control differs from the snapshot. The amount is compared as parsed, so
+		/// "12.5" and "12.50" are the same.
+		/// </summary>
+		bool HasUnsavedChanges()
+		{
+			try
+			{
+				if(!m_HasSnapshot || m_dtDcrExp == null)
+					return false;
+
+				if(CurrentExpType() != m_SnapExpType)
+					return true;
+				if(NormText(txtDtTransMode.Text) != m_SnapTransMode)
+					return true;
+				if(NormText(txtDtDocNo.Text) != m_SnapDocNo)
+					return true;
+				if(dtpkrDtDocDate.Date.Date != m_SnapDocDate)
+					return true;
+				if(NormText(txtDtAddDesc.Text) != m_SnapAddDesc)
+					return true;
+				if(WelbeNia.NullTo.Dbl(txtDtAmount.Text) != m_SnapAmount)
+					return true;
+
+				return false;
+			}
+			catch(Exception ex)
+			{
+				DisplayAlert("", ex.Message + "\nError Occurred In HasUnsavedChanges().", "Ok");
+				// Asking is safer than dropping edits that could not be checked.
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the page may be left: at once if nothing changed, otherwise after
+		/// the user agrees to discard.
+		/// </summary>
+		async Task<bool> ConfirmDiscardAsync()
+		{
+			if(!HasUnsavedChanges())
+				return true;
+			return await DisplayAlert("", "This expense has unsaved changes.\nDiscard them and leave?", "Discard", "Keep Editing");
+		}
+
+		/// <summary>
+		/// Leaves the page once leaving is confirmed. The flag is set before the first await, so
+		/// a second tap or back press while the question is open is ignored.
+		/// </summary>
+		async void LeaveAfterConfirm()
+		{
+			if(m_IsConfirming)
+				return;
+			m_IsConfirming = true;
+			try
+			{
+				if(await ConfirmDiscardAsync())
+					NavigateToBack();
+			}
+			catch
+			{
+			}
+			finally
+			{
+				m_IsConfirming = false;
+			}
+		}
+
+		#endregion Unsaved Changes Handling
+
 		#region Database/Miscellaneous Handling
 
 		private bool OpenDo()
@@ -173,6 +303,8 @@
 				// button, `NavigateToBack` and `MainCall_1`, without failing.
 				if(m_dtDcrExp == null)
 					return;
+				// Cleared first so a failing close still leaves nothing to protect.
+				m_HasSnapshot = false;
 				m_dtDcrExp.CloseObj();
 				m_dtDcrExp = null;
 			}
@@ -256,6 +388,16 @@
 
 		protected override bool OnBackButtonPressed()
 		{
+			// While the question is open, or with changes to keep, the press is consumed here and
+			// the page is left only once the user agrees to discard.
+			if(m_IsConfirming)
+				return true;
+			if(HasUnsavedChanges())
+			{
+				LeaveAfterConfirm();
+				return true;
+			}
+
 			IsEnabled = false;
 			CloseDo();
 			return base.OnBackButtonPressed();
@@ -264,14 +406,19 @@
 		private void btnDtDo_Clicked(object sender, EventArgs e)
 		{
 			// Both buttons share this handler. Only the save button saves, and a failed save keeps
-			// the page open.
+			// the page open. The other button asks first when something was changed.
+			if(m_IsConfirming)
+				return;
+
 			if(sender == btnDtDoSave)
 			{
 				if(!SaveForm())
 					return;
-			}
-
-			NavigateToBack();
+				NavigateToBack();
+				return;
+			}
+
+			LeaveAfterConfirm();
 		}
 
 		#region InputPara Class
